Between rounds of the reaction test, the participant sees a continue button and nothing about how the round went. They cannot tell how quickly they pressed, and someone who keeps pressing before the circle fills gets no reminder of it at that point.

The screen between rounds should show the reaction time of the round just finished, which round it was (or that it was practice), and the number of early presses if there were any. The data that is logged and sent must stay exactly as it is, with practice still left out.

The nextStage case goes straight to drawing its continue button, so the pause between rounds tells the participant nothing. The information does exist a moment earlier. When the filled circle is pressed, elapsedTime holds the reaction time, earlyClick holds the premature presses and stageCount says which round it is. After practice these values go nowhere at all, and for later rounds they only go into a DataLog. Practice is the round where the person most needs to learn that they are jumping the gun.

The values have to be captured at the right moment. The comment on earlyClick says it is reset on every valid press, so by the time the pause is drawn the count is gone. The round number is no safer, since the stage probably advances on the same press. I therefore build the result text inside the press branch, right after the positive sound and before the stageCount > 0 check, so practice is covered as well as the logged rounds. One string field, roundResult, carries it to the pause.

The alternative is three separate fields for time, count and round, formatted on every draw. That means more state to keep in step, and the text cannot change during the pause anyway. Reading elapsedTime directly on the pause screen would probably work too, but it would tie the display to whenever that timer is cleared. A finished string has neither problem.

Taking two presses as examples: in practice, with stageCount 0, elapsedTime 0.414 and earlyClick 2, today the pause shows only the button. With the change it also shows "Practice: 0.41 s" and, on a second line, "Pressed too early: 2". In round 1, with elapsedTime 0.352 and no early press, it shows "Round 1 of 3: 0.35 s" and no second line. I leave that line out at zero because "Pressed too early: 0" reads like a reproach to someone who did nothing wrong. The total comes from totalStages, so the wording follows if that constant changes.

I show seconds with two decimals and not milliseconds. The timer most likely advances once per frame, so a third digit would suggest a precision the measurement lacks. The format follows the machine's culture, so some participants will see a decimal comma, which is right for text meant for a person. The logged time remains the unrounded float, because the formatting works on a value passed to the helper and writes nothing back. The DataLog and its fields are untouched, so what is sent keeps its shape.

For the layout, the button starts at 0.4 of the height of screenBounds and is 0.2 high. I put the label from 0.15 to 0.35, centred over the middle 60 percent of the width, which leaves a gap above the button. On a 1000x800 area the label spans y 120 to 280 at font size 30, enough for two lines, and the button begins at 320. The label gets its own copy of the skin's label style, so its size and alignment do not leak into other screens that use the skin. GUI.color is also put back afterwards, so the button keeps whatever tint it has now.

Two comments need mending. The one on earlyClick says practice presses are dropped, and the one at the press says they are discarded. Both become untrue, since those presses are now shown although still never logged. The new wording is plain English, whereas the button takes its caption through MCP.Text. I have no text number for these phrases and will not invent one, so translating them remains a later step.

TestReact2 is registered by its type with two names, and everything I add is private, so that registration is unaffected. A check should pin down four things: practice with early presses shows both lines, a clean round shows one line with the right number, a clean round following one with early presses does not repeat the old count, and the logged list still holds no practice entry. The last round's text is only of use if a pause follows it, and I do not add a pause for that.

@@ -75,9 +75,14 @@
 
         /// <summary>
         /// Presses on the outline before it filled this round; it is reset on every valid press, so
-        /// practice presses are dropped.
+        /// practice presses are shown between rounds but never logged.
         /// </summary>
         private int earlyClick = 0;
+
+        /// <summary>
+        /// Text about the round just finished, shown above the continue button in nextStage.
+        /// </summary>
+        private string roundResult = "";
 
         /// <summary>
         /// Root object serialized by LitJson into the keys insightData and feedbackPositive.
@@ -273,6 +278,8 @@
                 break;
 
                 case InternalState.nextStage:
+                    DrawRoundResult();
+
                     // Continue button: clearing testBegun lets Update start the next round's
                     // random wait.
                     if (GUI.Button(new Rect(screenBounds.width * 0.5f - screenBounds.width * 0.1f, screenBounds.height * 0.5f - screenBounds.height * 0.1f, screenBounds.width * 0.2f, screenBounds.height * 0.2f), MCP.Text(3102), "LightBlueButton"))
@@ -376,8 +383,11 @@
                 if (GUI.Button(new Rect(center.x, center.y, testIconScale, testIconScale), testIcon_Inner))
                 {
                     PlaySound(positive, 1.0f);
-                    // Stage 0 is practice, so nothing is logged and its early presses are
-                    // discarded.
+                    // Built here, before earlyClick is reset and stageCount moves on.
+                    roundResult = DescribeRound(stageCount, elapsedTime, earlyClick);
+
+                    // Stage 0 is practice, so nothing is logged and its early presses are only
+                    // shown between rounds.
                     if (stageCount > 0)
                     {
 						DataLog newData = new DataLog();
@@ -404,6 +414,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Result text for one round; the line about early presses appears only if there were any.
+        /// </summary>
+        private string DescribeRound(int round, float seconds, int earlyPresses)
+        {
+            string text = (round == 0) ? "Practice" : "Round " + round + " of " + totalStages;
+            text += ": " + seconds.ToString("F2") + " s";
+
+            if (earlyPresses > 0)
+            {
+                text += "\nPressed too early: " + earlyPresses;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Draws roundResult above the continue button, leaving the shared skin and colour as found.
+        /// </summary>
+        private void DrawRoundResult()
+        {
+            Color previousColor = GUI.color;
+            GUIStyle resultStyle = new GUIStyle(GUI.skin.label);
+            resultStyle.fontSize = (int)(screenBounds.width * 0.03f);
+            resultStyle.alignment = TextAnchor.MiddleCenter;
+
+            GUI.color = colorZingLightCyan;
+            GUI.Label(new Rect(screenBounds.width * 0.2f, screenBounds.height * 0.15f, screenBounds.width * 0.6f, screenBounds.height * 0.2f), roundResult, resultStyle);
+            GUI.color = previousColor;
         }
 
         /// <summary>
